When a request to cancel shipping order details mixes audited details with ones in other states, orders that have nothing to cancel are still pulled in. Such an order's packing bill can block the whole request, and its details are still sent for forced transfer release in ERP. Only audited details and their orders should take part. A request with no audited detail must still fail with the same message.

CancelShippingOrderDetails passes every requested id to GetShippingOrdersByDetail and only afterwards works out which details are Audited, in soDtls. The non-audited ids are meant to be skipped silently, and they are, but only at detail level. Their orders stay in shippingOrderList, and that list is what the packing bill check and the ERP filter read. The header comment says the orders, label serial states and other records are saved in the same run, so the later per-order steps probably touch those bystander orders as well.

Take ids 11 and 12, where 11 is Audited on order A, and 12 is already in Cancel state on order B, which has a packing bill number. Today soDtls holds only 11, yet the packing check sees B and throws, so A cannot be cancelled in that request. If B has no packing bill but is a ReturnStock order in Picking with IsRecBillReturn set and the matching transaction code, it passes the returnStockList filter and goes to ERP, and ForceSOTransferApply receives both 11 and 12. With the audited ids settled first, only A is loaded, B can neither block nor be uploaded, and the release gets 11 alone.

I want to narrow the ids before the orders are loaded, not filter at each use. Filtering in place would mean repeating the same condition at every step that walks shippingOrderList, and one forgotten step brings the problem back. Removing B from the loaded EntityList is worse, because that list is saved later and a removed entity could well be treated as a deletion. GetShippingOrderDetailList already accepts a list of ids with eager load options, so reading the details first costs one extra query and every later step inherits the right set of orders.

The check for no audited details has to move up with the narrowing, so that the order query never runs with an empty id list; its message stays the same and it still comes before the packing check. I keep soDtls built from the loaded orders, since those are the instances being changed. There are now two reads, so a detail could change state between them; that window is small. The release call needs its own correction: order A may have a requested detail that is not Audited, and loading fewer orders does not drop that id from soDtlIds. Passing effectDtlIds covers that case. The ERP comment that says the full requested list is sent has to change with it.

A test should cancel a mixed request across two orders and pin down that the second order's packing bill does not block it, that the second order is not uploaded, and that only the cancelled id reaches the release. A second case should mix states within one order. Two more should confirm that an audited detail on an order with a packing bill still throws, and that a request with nothing Audited still gives the existing message.

@@ -1,6 +1,6 @@
 /*
  * Cancels audited shipping order details and carries the cancellation into the records that depend
- * on them. CancelShippingOrderDetails loads the orders behind the given detail ids and checks
+ * on them. CancelShippingOrderDetails loads the orders behind the given audited details and checks
  * them. It then marks the matching details cancelled and spreads each cancelled quantity over the
  * detail's require rows through UpdateCancelSoRequireData. Inside one WMS transaction it saves the
  * orders, label serial states, return data built by HandleAsnReturnQty, purchase quantities,
@@ -52,6 +52,16 @@
         /// </summary>
         public virtual void CancelShippingOrderDetails(List<double> soDtlIds)
         {
+            // The audited details are picked out before any order is loaded, so an order whose
+            // requested details are all in other states takes no part in the steps below.
+            List<double> auditedDtlIds = GetShippingOrderDetailList(soDtlIds, new EagerLoadOptions().LoadWithViewProperty())
+                .Where(p => p.OrderState == ShippingOrderState.Audited).Select(p => p.Id).ToList();
+            // Requested ids in other states are skipped silently, and the call fails only when
+            // none of them is Audited.
+            if (!auditedDtlIds.Any())
+            {
+                throw new ValidationException("发运单不存在审核状态明细数据".L10N());
+            }
             // The transaction is eager loaded because the ERP step reads Transaction.Code, and the
             // detail list because every later step walks it.
             EagerLoadOptions options = new EagerLoadOptions();
@@ -59,14 +69,8 @@
             options.LoadWith(ShippingOrder.ShippingOrderDetailListProperty);
             // The orders returned carry all of their details, not just the requested ones, so the
             // next line keeps only requested ids that are still Audited.
-            var shippingOrderList = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrdersByDetail(soDtlIds, options);
+            var shippingOrderList = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrdersByDetail(auditedDtlIds, options);
             List<ShippingOrderDetail> soDtls = shippingOrderList.SelectMany(p => p.ShippingOrderDetailList.Where(t => t.OrderState == ShippingOrderState.Audited && soDtlIds.Contains(t.Id))).ToList();
-            // Requested ids in other states are skipped silently, and the call fails only when
-            // none of them is Audited.
-            if (!soDtls.Any())
-            {
-                throw new ValidationException("发运单不存在审核状态明细数据".L10N());
-            }
             // One order with a packing bill number blocks the whole call, and the check comes
             // before anything is changed.
             if (shippingOrderList.Any(p => p.PackingRequireBillNo != "" && p.PackingRequireBillNo != null))
@@ -203,8 +207,8 @@
                 }
 
                 // The ERP calls go through AsyncHelper.InvokeSafe and run only when ERP upload is
-                // switched on. The forced transfer release receives the full requested soDtlIds,
-                // not just effectDtlIds.
+                // switched on. The forced transfer release receives effectDtlIds, so requested
+                // details that were skipped above are not sent.
                 AsyncHelper.InvokeSafe(() =>
                 {
                     if (AppRuntime.Service.Resolve<IErpUpload>().GetErpIsUpLoad())
@@ -216,7 +220,7 @@
                         var returnStockList = shippingOrderList.Where(s => s.OrderState == ShippingOrderState.Picking && s.OrderType == OrderType.ReturnStock && s.IsRecBillReturn && s.Transaction?.Code == "库存退货").ToList();
                         AppRuntime.Service.Resolve<ShippingOrderUploadController>().ShippingOrderUploadErp(returnStockList, OrderType.ReturnStock, 1);
                         //发运单明细取消强制调拨释放
-                        AppRuntime.Service.Resolve<ShippingOrderUploadController>().ForceSOTransferApply(soDtlIds);
+                        AppRuntime.Service.Resolve<ShippingOrderUploadController>().ForceSOTransferApply(effectDtlIds);
                         #endregion
                     }
                 });
